A hero item info takes the hero's level once, when it is created. The refresh offered for changed hero data has no way to accept a new level, so an item that a level-up should open still reads as locked until the whole object is rebuilt.

Let callers refresh an existing info at a new hero level. It should then also tell them whether that level change opened the item, and how many levels are still missing when level is what holds it back. Add the hero level and the missing levels to the end of the log line. Existing callers must keep working unchanged.

The header comment promises that callers can call UpdateInfo again after hero data changes and then read the properties. That promise has a hole. HeroLevel has a private setter, the constructor assigns it from its argument, and UpdateInfo takes no parameter through which a newer level could arrive. The hero's level is the piece of hero data most directly tied to unlocking, and it is the one a refresh cannot carry.

The effect shows up in Locked. For a user's item that is neither equipped nor in stock, is not "coming soon" and has an unlock level, the getter returns HeroLevel < UnlockLevel.Value. Take an item with unlock level 7 on a hero created at level 4. Locked is 4 < 7, so true. The hero reaches 7, the caller calls UpdateInfo(), and the comparison is still 4 < 7. The item stays locked although the hero now qualifies for it.

The workaround today is to construct a fresh object. That gives the right lock state, but the caller must supply every flag again, and the new object knows nothing about the level that came before. A popup that wants to highlight what a level-up has just opened would have to keep both objects and compare them itself.

So I add an UpdateInfo(int heroLevel) beside the existing method. It takes the new level and then runs the ordinary refresh. I prefer this to a public setter on HeroLevel, because a bare setter would let a caller move the level without refreshing the rest. I also prefer it to reading the level from heroFacade inside UpdateInfo. The level is something the caller hands in, and the opponent popup passes the level of the opponent's own unit, so a silent lookup of the user's hero would be wrong there.

The parameterless UpdateInfo keeps its signature and its meaning: it refreshes at the level already held. The inventory item view calls it that way before it draws, and that call gets exactly what it gets now. I say so in its summary, since with two methods of the same name a reader needs to know which one moves the level.

To answer whether the level change opened the item, I need the lock rule evaluated at two levels. The rule currently sits inside the Locked getter and is tied to HeroLevel. I move it unchanged into a private IsLockedAt(int heroLevel), and Locked becomes IsLockedAt(HeroLevel). Copying the conditions into a second property would be shorter to write, but the two copies could drift apart the next time a lock condition is added.

UnlockedByLevelUp then reads as locked at previousHeroLevel and not locked at HeroLevel. Both evaluations use the same current ownership, "coming soon" state and unlock level, so the level is the only thing that can make them differ. A "coming soon" item is locked at both levels and gives false. An item the user has bought is locked at neither and also gives false. An item shown for another player is never locked, so it gives false as well.

I considered storing the answer as a flag during the refresh instead. The trouble is the repaint that follows: if the view calls the parameterless UpdateInfo before drawing, that refresh would either have to clear the flag, losing the news before it is shown, or leave it alone and risk it going stale after a purchase. Deriving the answer from previousHeroLevel avoids both. It survives a plain refresh, and it turns false once a refresh finds the item in stock or equipped.

For the same reason the new method only records a previous level when the incoming level actually differs. A caller that passes the current level on every repaint would otherwise overwrite 4 with 7 on its second call and wipe out the result. A real further change does replace it: going from 7 to 8 makes the previous level 7, the item was already open there, and UnlockedByLevelUp becomes false. The property therefore speaks about the latest level change only.

The constructor sets previousHeroLevel to the same value as HeroLevel. Without that, the field would start at 0, and an item with unlock level 7 built for a level 9 hero would claim to have just been opened by a level-up. With both at 9 the two evaluations agree and the property is false, which is right for an object that has seen no change.

LevelsToUnlock gives the distance. It returns UnlockLevel.Value - HeroLevel when the item is locked, not "coming soon" and has an unlock level; in every other case it is null. I choose null over 0 because a special lock or a "coming soon" lock is not zero levels away from opening; no level opens it. Whenever there is a number it is at least 1, because a level lock only holds while HeroLevel is below UnlockLevel.

Running the example through the new lines: the info starts at 4 with LevelsToUnlock 3. UpdateInfo(6) leaves it locked with LevelsToUnlock 1 and UnlockedByLevelUp false. UpdateInfo(7) makes Locked false, LevelsToUnlock null and UnlockedByLevelUp true, since 6 < 7 holds and 7 < 7 does not. A jump straight from 4 to 9 also reports true. If the level falls from 8 to 5, the item is locked again, two levels short, and nothing is reported as opened.

The log line prints the unlock level but not the level it is compared with, so it cannot explain a lock that depends on level. I append the hero level and the missing levels after the sort weight, so the existing parts keep their text and order. The missing levels print as "null" when there are none to count, the same way the unlock level already does, and the comment above the line has to cover both. HasSpecialLock needs no change, because it builds on Locked, whose result for any given level is the same as before.

A test should pin the boundary at exactly the unlock level, the jump over it, a repeated call with the same level, and a parameterless refresh after a level-up that keeps UnlockedByLevelUp true. It should also cover an item bought after the level-up, a "coming soon" item and one without an unlock level, none of which may report an unlock by level or a number of missing levels. A freshly built info for a hero already past the unlock level must report no unlock by level either. The facades come from a global context, so such a test probably has to register stand-ins there first; that still has to be checked.

@@ -3,7 +3,9 @@
  * on the hero facade, the item facade and the view and sort settings. The constructor fetches
  * these services and stores the caller's flags, then calls UpdateInfo, which refreshes every
  * derived property in a fixed order. Callers can call UpdateInfo again after hero data changes,
- * then read the properties, the card model, a sort weight or a log line.
+ * passing the new hero level when that changed too, then read the properties, the card model, a
+ * sort weight or a log line. After a level change the info also tells whether that change opened
+ * the item.
  */
 using System.Collections.Generic;
 using Calnorex.Commons.Facades.Items;
@@ -29,7 +31,14 @@
 
 	private ItemSortSettings itemSortSettings;
 
+	// Hero level before the latest level change; equals HeroLevel until the level first changes.
+	private int previousHeroLevel;
+
 	public EquipmentDefinition Definition { get; private set; }
+		/// <summary>
+		/// The hero level the lock state is judged by. It comes from the caller and moves only
+		/// through UpdateInfo(int).
+		/// </summary>
 		public int HeroLevel { get; private set; }
 		public int ViewLevel { get; private set; }
 		public ViewDefinition ViewDef { get; private set; }
@@ -54,15 +63,7 @@
 		{
 			get
 			{
-				if (IsUser && !Equipped && !InStock)
-				{
-					if (!ComingSoonLocked && UnlockLevel.HasValue)
-					{
-						return HeroLevel < UnlockLevel.Value;
-					}
-					return true;
-				}
-				return false;
+				return IsLockedAt(HeroLevel);
 			}
 		}
 		/// <summary>
@@ -74,6 +75,32 @@
 			get
 			{
 				return Locked && !ComingSoonLocked && !UnlockLevel.HasValue;
+			}
+		}
+		/// <summary>
+		/// Number of hero levels still missing before the item unlocks. Null when the item is not
+		/// locked, or when its lock is one that no hero level opens.
+		/// </summary>
+		public int? LevelsToUnlock
+		{
+			get
+			{
+				if (Locked && !ComingSoonLocked && UnlockLevel.HasValue)
+				{
+					return UnlockLevel.Value - HeroLevel;
+				}
+				return null;
+			}
+		}
+		/// <summary>
+		/// True when the latest hero level change opened the item. Stays true across refreshes at
+		/// the same level, until the level changes again or the item is owned.
+		/// </summary>
+		public bool UnlockedByLevelUp
+		{
+			get
+			{
+				return IsLockedAt(previousHeroLevel) && !IsLockedAt(HeroLevel);
 			}
 		}
 
@@ -85,6 +112,7 @@
 		itemSortSettings = SettingsModel.Instance.GetSettings<ItemSortSettings>();
 		Definition = definition;
 		HeroLevel = heroLevel;
+		previousHeroLevel = heroLevel;
 		New = newItem;
 		// The info button shows only if the caller asks for it and the item's view definition
 		// allows it.
@@ -95,6 +123,8 @@
 	}
 
 	/// <summary>
+	/// Refreshes the derived properties at the hero level already held; use UpdateInfo(int) when
+	/// the level itself has changed.
 	/// Equipped, InStock and UnlockLevel are set before GetCosts because GetCosts reads all three;
 	/// moving GetCosts earlier would make it use stale values.
 	/// </summary>
@@ -114,6 +144,34 @@
 		Model = new InventoryCardModel(Definition.Code, ViewDef, StockableCardMode.Producing, Costs, ButtonType.Prepare, 0);
 	}
 
+	/// <summary>
+	/// Moves the info to the given hero level, then refreshes the derived properties.
+	/// </summary>
+	public void UpdateInfo(int heroLevel)
+	{
+		// A call with the level already held must not wipe out the result of the last real change.
+		if (heroLevel != HeroLevel)
+		{
+			previousHeroLevel = HeroLevel;
+			HeroLevel = heroLevel;
+		}
+		UpdateInfo();
+	}
+
+	// Applies the lock rule for any hero level, using the current ownership and unlock data.
+	private bool IsLockedAt(int heroLevel)
+	{
+		if (IsUser && !Equipped && !InStock)
+		{
+			if (!ComingSoonLocked && UnlockLevel.HasValue)
+			{
+				return heroLevel < UnlockLevel.Value;
+			}
+			return true;
+		}
+		return false;
+	}
+
 	private List<ItemInfo> GetCosts()
 	{
 		// Costs stay null when the item is owned, equipped or has no unlock level, or when the
@@ -134,7 +192,9 @@
 
 	public string GetLog()
 	{
-		// Prints "null" instead of a number when no unlock level is set.
-		return ViewDef.Name + "[" + Definition.Code + "]. Rarity: " + RarityCategory.Name + " UnlockLevel: " + ((!UnlockLevel.HasValue) ? "null" : UnlockLevel.Value.ToString()) + " sortIdx: " + SortIdx + " sortWeight: " + GetSortWeight();
+		// Prints "null" instead of a number when no unlock level is set, and likewise when there
+		// are no missing levels to count.
+		int? levelsToUnlock = LevelsToUnlock;
+		return ViewDef.Name + "[" + Definition.Code + "]. Rarity: " + RarityCategory.Name + " UnlockLevel: " + ((!UnlockLevel.HasValue) ? "null" : UnlockLevel.Value.ToString()) + " sortIdx: " + SortIdx + " sortWeight: " + GetSortWeight() + " heroLevel: " + HeroLevel + " levelsToUnlock: " + ((!levelsToUnlock.HasValue) ? "null" : levelsToUnlock.Value.ToString());
 	}
 }
